Banner ads always appear at the bottom of the screen. The Android call that shows them takes a position string, but the SDK wrapper hard-codes "BOTTOM", so a game whose bottom edge holds controls or a score bar cannot move the banner. Game code should be able to ask for a top or bottom banner when it shows one. Existing calls with no arguments must keep showing a bottom banner exactly as today. The iOS bridge takes no position, so on that platform the request cannot be honoured and should say so clearly.

Today `AdBanner` takes no arguments. On Android it gets the current activity and the application context, then on the UI thread calls the static `getBanner` of the gate class with three values: the context, the literal "BOTTOM" and the literal "250". `AdInterstitial` runs the same call with "BOTTOM" and "251". The second argument is clearly a placement, and the Java side accepts it as a string. It is simply never exposed, so every banner is pinned to the bottom edge.

The missing piece is a way to choose that placement from C#. I want callers to pick the position with a type rather than a free string, so a typo such as "Bottom" or "TOP " can never reach the native layer. A small public enum nested in `MobusiAdSDK` with `Top` and `Bottom` does this. A private helper maps it to the upper-case words the native side uses. "BOTTOM" already stands in the code. "TOP" is probably the matching value the Java `getBanner` expects, which still has to be checked against that library. Any value the helper does not recognise falls back to "BOTTOM", the current behaviour.

The code itself suggests another route: add a string parameter and pass it straight through. I reject that. It would tie game code to the native spelling and let invalid values through. An enum keeps the public surface small and keeps the mapping in one place.

I also leave `AdInterstitial` alone. It passes "BOTTOM" too, but an interstitial covers the screen, and the "251" code probably tells the native side to ignore placement. Making it configurable would add an option with no visible effect.

Compatibility matters here. `AdBanner()` is called with no arguments in the program, so the parameterless method has to stay. It becomes a one-line forward to a new overload with `BannerPosition.Bottom`. The Android call then gets exactly the arguments it gets now. Only the literal "BOTTOM" inside the lambda changes, to a call to the helper with the captured `position`. The enum is a value type, so capturing it in the lambda has no surprises. Everything else in the Android branch stays as it is: the gate class, the context, "250" and the runOnUiThread wrapping.

iOS is the awkward case. `AddMobusiBanner` is an extern with no parameters, and I cannot change the native signature from this side. So the iOS branch keeps calling it unchanged. When a caller asks for anything other than `Bottom`, it also writes a log line saying the position does not apply on iOS. The log is in Spanish to match the existing messages. That way a developer who sees a bottom banner on iPhone after asking for a top one finds an explanation in the log. The existing "Entro al AdBanner" message stays as it is. The editor, web player and standalone branch stays empty, so the unused parameter there is harmless.

`RemoveBanner` needs no change. It calls `removeBanner` with only the context, which suggests the native side tracks the single banner and removes it wherever it sits. That is probably so, but it is worth confirming once a top banner is actually shown.

Two examples. Today `MobusiAdSDK.AdBanner()` on Android ends in `getBanner(app, "BOTTOM", "250")`. With the overload in place it forwards to `AdBanner(BannerPosition.Bottom)`, the helper returns "BOTTOM", and the native call is the same `getBanner(app, "BOTTOM", "250")`. A new call, `MobusiAdSDK.AdBanner(MobusiAdSDK.BannerPosition.Top)`, on Android produces `getBanner(app, "TOP", "250")`. On iOS it still calls `AddMobusiBanner()` and additionally logs that the position is not applied.

A test should pin down that the helper returns "TOP" for `Top` and "BOTTOM" for `Bottom`. It should check that the parameterless `AdBanner` still compiles and runs without effect in the editor, alongside `AdInterstitial` and `RemoveBanner`. It should also check that the new overload can be called with either value in the editor without throwing, since that branch does nothing. The Android path itself can only be verified on a device.

@@ -4,6 +4,16 @@
 
 public class MobusiAdSDK : MonoBehaviour
 {
+
+		/// <summary>
+		/// Where a banner is placed on screen. Only applied on Android;
+		/// the iOS bridge always uses its own placement.
+		/// </summary>
+		public enum BannerPosition
+		{
+			Top,
+			Bottom
+		}
 
 		[DllImport("__Internal")]
 		private static extern void AddMobusiBanner();
@@ -18,6 +28,11 @@
 
 		public static void AdBanner ()
 		{
+			AdBanner (BannerPosition.Bottom);
+		}
+
+		public static void AdBanner (BannerPosition position)
+		{
 			#if UNITY_EDITOR || UNITY_WEBPLAYER || UNITY_STANDALONE
 			#elif UNITY_ANDROID
 
@@ -26,11 +41,14 @@
 			AndroidJavaObject app = activity.Call < AndroidJavaObject > ("getApplicationContext");
 			gate = new AndroidJavaClass ("com.mobusi.adsmobusi.MainActivity");
 			activity.Call ("runOnUiThread", new AndroidJavaRunnable (()  => {
-					gate.CallStatic ("getBanner", app, "BOTTOM", "250");
+					gate.CallStatic ("getBanner", app, PositionName (position), "250");
 			}));
 			#elif UNITY_IPHONE
 
 			Debug.Log ("Entro al AdBanner de MobusiAdSDK");
+			if (position != BannerPosition.Bottom) {
+				Debug.Log ("La posicion del banner no se aplica en iOS");
+			}
 			AddMobusiBanner ();
 			#endif
 		}
@@ -52,6 +70,16 @@
 			Debug.Log ("Entro al AdInterstitial de MobusiAdSDK");
 			AddMobusiInterstitial ();
 			#endif
+		}
+
+		private static string PositionName (BannerPosition position)
+		{
+			switch (position) {
+			case BannerPosition.Top:
+				return "TOP";
+			default:
+				return "BOTTOM";
+			}
 		}
 
 		public static void RemoveBanner ()
